Starting a collection or script run before the pen drive is plugged in, or before Windows has it ready, ends at once with "Pen drive não encontrado.", and the whole command must be launched again. Please add an optional /espera switch giving how many seconds to wait for the drive, or for the /pendrive folder. In windowed mode the operator should see a notice asking for the drive and be able to close it to give up; hidden mode should wait silently. A value that is not a whole number of zero or more should be logged and refused. Without the switch, runs behave as now.

Today the pen drive is looked up exactly once. For any operation other than AjusteDataHora, UnidadePenDrive receives the /pendrive folder or, failing that, the root of the first drive that is both Removable and IsReady. If that is null or the directory does not exist, the run logs "Pen drive não encontrado." and returns RETORNO_ERRO_ABRIR_PROTOCOLO. There is no second look, so a drive that becomes ready a moment later is as good as absent.

The IsReady test makes this sharper than it seems. A stick that has just been inserted can already be listed by Windows while its volume is still mounting, and the filter rightly skips it then. The filter is correct; what is missing is the chance to ask again. So I keep the selection rule exactly as it stands, move it into LocalizarPenDrive, and call that repeatedly while time remains.

The wait has to be opt-in. Whoever launches this from a script may rely on the immediate failure, and a default delay would change that. I therefore hold the value as the text "0" unless /espera is given, and a limit of zero returns the result of the first lookup straight away. A drive that is already there also returns from that first lookup, so a generous limit costs nothing in the normal case and no notice flashes up.

I considered reusing /timeout instead of a new switch. It goes into p.TimeOut, which is a shared parameter that the operations probably use for communication with the device. Giving it a second meaning would make existing command lines that pass a timeout start waiting for drives as well. A separate name keeps the two limits independent.

The two modes need different ways of waiting. In hidden mode there is no message loop, so a plain loop with a half-second sleep is enough. In windowed mode the same loop would leave the operator staring at nothing, because the check happens before Application.Run shows the operation's form. There I show a small fixed dialog with a WinForms Timer that does the same lookup on each tick and closes the dialog when the drive appears or time is up. Closing the dialog by hand leaves the result null, which goes down the existing "not found" path, so cancelling needs no new exit code.

Showing a window earlier has a consequence. SetCompatibleTextRenderingDefault must run before the first window handle is created, and today it sits just before Application.Run. If the notice appeared first, that call would throw. I move both rendering calls above the pen drive check, still only when ModoOculto is false. For a run that never shows the notice, they still come before the operation's window, as they do now.

Take "/op coleta /nfr 123 /oculto /espera 30" with the drive plugged in and ready about twelve seconds after launch. Under the present lines /espera matches no case and 30 matches none either, so both are skipped; the single lookup finds nothing and the run ends with the pen drive error. Under the new lines espera is "30", segundos becomes 30, the first lookup gives null, and the loop keeps checking until one of the lookups shortly after the twelve-second mark returns the drive's root. The operation then executes with that path.

Now take "/op script /nfr 123 /pendrive E:\dados" with no wait and that folder missing. Today UnidadePenDrive is set to the path, Directory.Exists is false, and the error is logged. Under the new lines LocalizarPenDrive returns null for the same folder, segundos is 0, and the same message and code come out. The only difference is that the property holds null rather than the bad path at the moment of failure, and since the method returns there, the operation never runs with it.

Bad values deserve a clear answer. If /espera is the last argument its value is empty, and quietly treating that as zero would hide a typing mistake behind a misleading pen drive error. So anything int.TryParse rejects, and any negative number, is logged with the offending text and returns the same error code used by the other start-up failures. The check lives inside the pen drive branch, so a date adjustment, which needs no drive, ignores the switch altogether.

For timing I use a Stopwatch rather than comparing DateTime values, because a change to the computer's clock during the wait should neither shorten nor extend it. The limit is tested between lookups, so the wait can overrun by roughly one interval, and there is always a last lookup at or after the limit. That is the right side to err on: a drive arriving in the final moment is still accepted. With /espera given together with /pendrive, the polling covers the folder, which also suits a fixed drive letter that only exists once the stick is in.

Tests should pin down that omitting /espera fails immediately with the present message, that a folder created during a hidden wait is picked up, that one never created fails after about the limit, and that "abc", "-1" and a missing value are refused. The windowed path is best checked by hand: the notice appears only when the drive is absent, closes by itself when it arrives, and the operation's window then opens normally. The header and the usage summary also have to mention the switch, since both describe what a launch does.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the communicator. It reads the command-line switches into the shared Comunicador
  * parameters and builds the form for the chosen operation. For every operation except date
- * adjustment it checks for a pen drive. It then runs the operation either directly (hidden mode)
- * or inside its window. The operation's code becomes the process exit code; an unknown operation
- * or a missing pen drive is logged and returns RETORNO_ERRO_ABRIR_PROTOCOLO.
+ * adjustment it checks for a pen drive, waiting for it up to the /espera limit. It then runs the
+ * operation either directly (hidden mode) or inside its window. The operation's code becomes the
+ * process exit code; an unknown operation, an invalid /espera or a missing pen drive is logged and
+ * returns RETORNO_ERRO_ABRIR_PROTOCOLO.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Uso: CYTAFEN /op data|coleta|script /nfr serie [/ip ip /porta n /datahora ddMMyyyyHHmm]
         /// [/timeout s] [/log arquivo] [/senha s] [/arquivo prv] [/coleta pasta] [/pendrive pasta]
-        /// [/usb] [/oculto] [/validapis] [/incremental]. Devolve o código da operação.
+        /// [/espera s] [/usb] [/oculto] [/validapis] [/incremental]. Devolve o código da operação.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -28,6 +30,7 @@
             ComunicadorParams p = Comunicador.Instance.Parametros;
             string op = "";
             string pendrive = null;
+            string espera = "0";
             // Switch names are case-insensitive, and unknown ones are skipped. A switch that takes
             // a value consumes the next argument, which is empty when the switch comes last. For
             // "/op script /nfr 123 /incremental", op is "script", NumeroSerie is "123" and
@@ -48,6 +51,7 @@
                     case "/arquivo": p.CaminhoArquivo = valor; i++; break;
                     case "/coleta": p.CaminhoColeta = valor; i++; break;
                     case "/pendrive": pendrive = valor; i++; break;
+                    case "/espera": espera = valor; i++; break;
                     case "/usb": p.ModoUSB = true; break;
                     case "/oculto": p.ModoOculto = true; break;
                     case "/validapis": p.ValidaPIS = true; break;
@@ -70,14 +74,26 @@
                     return RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO;
             }
 
+            // These settings must come before the first window, which may be the notice shown while
+            // waiting for the pen drive.
+            if (!p.ModoOculto)
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+
             if (!(operacao is AjusteDataHora))
             {
-                // O pen drive é a pasta dada em /pendrive ou a primeira unidade removível.
-                operacao.UnidadePenDrive = pendrive ?? DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady)
-                    .Select(d => d.RootDirectory.FullName).FirstOrDefault();
+                int segundos;
+                if (!int.TryParse(espera, out segundos) || segundos < 0)
+                {
+                    Comunicador.Instance.LogEventos.AdicionarErro("Tempo de espera inválido: " + espera);
+                    return RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO;
+                }
                 // A /pendrive folder that does not exist fails here in the same way as finding no
                 // removable drive.
-                if (operacao.UnidadePenDrive == null || !Directory.Exists(operacao.UnidadePenDrive))
+                operacao.UnidadePenDrive = AguardarPenDrive(pendrive, segundos, p.ModoOculto);
+                if (operacao.UnidadePenDrive == null)
                 {
                     Comunicador.Instance.LogEventos.AdicionarErro("Pen drive não encontrado.");
                     return RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO;
@@ -89,10 +105,55 @@
             // it, leaving the code in Retorno.
             if (p.ModoOculto)
                 return operacao.Executar();
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(operacao);
             return operacao.Retorno;
         }
+
+        // O pen drive é a pasta dada em /pendrive ou a primeira unidade removível; null se não existir.
+        private static string LocalizarPenDrive(string pasta)
+        {
+            string unidade = pasta ?? DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady)
+                .Select(d => d.RootDirectory.FullName).FirstOrDefault();
+            return Directory.Exists(unidade) ? unidade : null;
+        }
+
+        // Looks for the pen drive until it appears or the limit passes. Outside hidden mode a notice
+        // is shown meanwhile, and closing it gives up the wait. Returns null when nothing is found.
+        private static string AguardarPenDrive(string pasta, int segundos, bool oculto)
+        {
+            const int intervalo = 500;
+            string unidade = LocalizarPenDrive(pasta);
+            if (unidade != null || segundos == 0)
+                return unidade;
+
+            Stopwatch relogio = Stopwatch.StartNew();
+            if (oculto)
+            {
+                while (unidade == null && relogio.Elapsed.TotalSeconds < segundos)
+                {
+                    System.Threading.Thread.Sleep(intervalo);
+                    unidade = LocalizarPenDrive(pasta);
+                }
+                return unidade;
+            }
+
+            using (Form aviso = new Form { Text = "Pen drive", Width = 360, Height = 120 })
+            using (Timer timer = new Timer { Interval = intervalo })
+            {
+                aviso.FormBorderStyle = FormBorderStyle.FixedDialog;
+                aviso.StartPosition = FormStartPosition.CenterScreen;
+                aviso.Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(12),
+                    Text = "Insira o pen drive para continuar. Feche esta janela para cancelar." });
+                timer.Tick += (s, e) =>
+                {
+                    unidade = LocalizarPenDrive(pasta);
+                    if (unidade != null || relogio.Elapsed.TotalSeconds >= segundos)
+                        aviso.Close();
+                };
+                timer.Start();
+                aviso.ShowDialog();
+            }
+            return unidade;
+        }
     }
 }
